Pressing Cancel in the progress dialog only signals the cancellation, so the dialog stays open unless its owner also closes it. Owners should be able to opt in to having Cancel close the dialog itself, while dialogs that don't opt in behave as before.

Today Cancel marks the tracker canceled, raises OnCancelButtonClick and logs any exception a handler throws. Nothing after that catch block touches the closed state, so an owner that wants the dialog to go away must subscribe to the event just to call Close. If a handler throws before it reaches its own Close call, the exception is logged and the dialog stays on screen.

I want this to be a choice made by each owner, not new default behaviour. Some code already subscribes to OnCancelButtonClick, and some owners call Close themselves, probably once their work has ended. Closing on every cancel could remove a dialog that is still reporting a worker winding down. A plain bool, CloseOnCancel, next to Canceled and IsClosed matches how the class already exposes such state, and its default of false keeps the present result. Raising a change notification for it seems unnecessary, because it configures Cancel and is not something a view displays.

The order matters. The close belongs after the handlers, so that they still run against an open dialog, and outside the try block, so that a throwing handler cannot prevent it. A handler may also call Close itself. Since Close sets IsClosed at once and only then raises OnClose on the main thread, checking IsClosed first avoids a second OnClose. The same check covers a second press of Cancel while the first OnClose is still queued.

With CloseOnCancel left false, Cancel on an open dialog leaves IsClosed false, as it does now. With it set to true, the same call ends with IsClosed true and one OnClose requested, even if a handler throws. Tests should pin down both cases, plus a handler that calls Close itself, where OnClose must be raised only once. They need a main thread dispatcher in place, because Close relies on it. The header comment describes what Cancel does, so it should mention the option too.

@@ -3,7 +3,8 @@
  * Progress, Max and the two messages, and bound views read the matching properties, the visibility
  * flags and the indeterminate state. A Cancel button sits on an embedded OkCancelMenubarViewModel
  * whose OK button is hidden. Pressing it runs Cancel, which marks the tracker canceled so that
- * CanProgress returns false, and then raises OnCancelButtonClick. Close marks the dialog closed at
+ * CanProgress returns false, and then raises OnCancelButtonClick. When CloseOnCancel is set,
+ * Cancel closes the dialog after that. Close marks the dialog closed at
  * once and raises OnClose on the main thread. Exceptions thrown by event handlers are logged
  * rather than rethrown.
  */
@@ -259,6 +260,13 @@
 
         public bool IsClosed { get; set; }
 
+        /// <summary>
+        /// When true, Cancel also closes the dialog once the OnCancelButtonClick handlers have run.
+        /// False by default, so that an owner can keep the dialog open while its worker code winds
+        /// down and then call Close itself.
+        /// </summary>
+        public bool CloseOnCancel { get; set; }
+
         public bool IsCircleVisible
         {
             // True only when the type is Circle and the circle visibility is Visible; for example,
@@ -373,6 +381,13 @@
                 log.Error(e);
 
             }
+
+            // Outside the try block, so that a handler that throws does not keep the dialog open.
+            // IsClosed is already true if a handler called Close; OnClose is not raised again then.
+            if (CloseOnCancel && !IsClosed)
+            {
+                Close();
+            }
         }
 
         /// <summary>
